When a logon to the chosen ACT database fails for anything other than wrong credentials, the error box always shows the same product version text. A locked database, an inactive user, too many users and a missing database all look alike, and the real reason is thrown away. An administrator therefore cannot tell what to fix.

The box should state the reason the framework gave. It should keep the version text in front only for the wrong-version outcome, or alone when no reason is available. Code that asks for no error box should be able to obtain the reason too. Results and retry behaviour must stay as they are.

The worker method calls fw.LogOn inside a try and turns every exception into one of a few LogonResult values. The comment above the call spells out the grouping: lock, access, inactive-user and user-count failures and missing databases become MissingDatabase, language, SQL and version mismatches and anything unlisted become WrongVersion, and only InvalidLogonException becomes InvalidLogon. That is a sensible reduction for deciding what to do next, but it is a poor one for telling a person what went wrong.

The loss shows in Validate. MissingDatabase and WrongVersion share one branch, and when showErrorMsg is set that branch displays the ProductVersionMismatchException resource string and nothing else. I take that string to be a sentence about mismatched product versions, judging by its key. For a locked database such a sentence is not merely vague, it probably points the administrator at the wrong problem.

The cause is that nothing carries the exception from the worker to the UI thread. The only thing that crosses is validateResult, an enum value with no room for a reason. By the time the message box is built, the locked database and the missing one are the same value, so no amount of work on the box alone can separate them. The exception has to be kept where it is caught.

I want to keep the exception in a field next to validateResult, because that field already has the right life cycle: the worker writes it, and the UI thread reads it once the attempt is over. A second field written the same way needs no new synchronisation of its own, provided it is set before the outcome is. Since the exception is recorded before the mapping runs, that order holds naturally.

For the recording itself, the plain route is to name the exception in every catch clause and assign it there. That repeats one statement for each exception type and invites someone to forget it when a new type is added. Instead I wrap just the fw.LogOn call in a small inner try that stores the exception and rethrows it with a bare throw. The same exception object then reaches the existing clauses, so the mapping to LogonResult is exactly what it is today, and an unlisted type is recorded just as well as a listed one.

Another option is to split MissingDatabase into finer LogonResult values. I reject that because the enum is shared with AdminPanel, which receives these values from Validate, and new members could fall through whatever decisions it makes on them. A fuller set of resource strings, one per failure, would read nicely but needs the resource file to change, and it would still have nothing to say about an unlisted exception. The framework's own message is already available and covers every case.

The two outcomes deserve different wording. For MissingDatabase the version text is beside the point, so the box shows only the reason. For WrongVersion the general text is still the right opening, and the reason follows after an empty line. If there is no usable reason, either outcome falls back to the general text alone, which is what the user sees now, so the box is never emptier than before for lack of a message.

Take a locked database whose exception carries the message "The database is locked." and no inner exception. Today the attempt yields MissingDatabase and the box shows the ProductVersionMismatchException string, with the lock mentioned nowhere. With the new code the outcome is still MissingDatabase, the kept exception gives the reason "The database is locked.", and that sentence is the whole text of the box.

Now take an unlisted exception with the message "Logon failed." that wraps another with the message "Timeout expired." It maps to WrongVersion both before and after. Today only the general string appears. Afterwards the general string comes first, then an empty line, then "Logon failed." and "Timeout expired." on separate lines. This is why I follow InnerException rather than taking only the outer message: a wrapper often says little, and the useful part sits below it. Blank messages are skipped, and a message that merely repeats the one before it is not printed twice.

Callers that pass false for showErrorMsg need another way in, and AdminPanel does have one such call beside those that pass true. A read-only property on the validator, LastLogonError, serves them. I return the Exception rather than the formatted text, because a caller may want to test its type or write its own sentence. Validate keeps its signature, so the existing calls compile and receive the same results.

Stale values are the main hazard. The worker clears the field at the start of each attempt, together with setting validateResult to Unknown, so a success after a rejected attempt leaves null behind. That alone is not enough if a validator is reused and the user cancels the very first dialog, since no worker runs then and the reason from the earlier call would linger. Clearing it at the top of Validate as well, where userName and password are already set to null, closes that gap.

Some meanings are worth stating on the property. Rejected credentials leave the InvalidLogonException there, because that is a failed logon like any other. A user who logs on but is not an administrator leaves null, because nothing is thrown by the logon, even though Validate reports InvalidLogon for that case. A cancel after a rejected attempt keeps the reason of the attempt that was actually made. So null does not mean success, and the returned LogonResult remains the thing to branch on.

The message texts come from the framework, so their language and tone are not controlled by this program's resource strings. I accept that: a precise sentence in the framework's wording helps more than a polished one about the wrong problem. The boxes for rejected credentials and for a non-administrator do not change, since each of them already describes its own situation, and the caption, button and icon of the error box stay too.

A test should pin the text building first: a reason with MissingDatabase gives the reason alone, the same reason with WrongVersion gives the general text, an empty line and the reason, and a blank message gives the general text for both. Next come the chain cases, a wrapper with a distinct inner message and one with an identical inner message. Finally the life cycle: the property is null after a success and after cancelling the first dialog on a reused validator, and holds the thrown exception when showErrorMsg is false. The last group needs a stand-in for the dialog and the framework, so checking it by hand against a locked database is probably the practical course.

@@ -5,7 +5,9 @@
  * the logon takes more than about a second. The worker writes its outcome into validateResult and
  * closes the dialog through CloseWaitDialog, which marshals to the parent form's thread. Once
  * ShowDialog returns, the UI thread reads validateResult, shows the matching message box and
- * decides whether to ask again.
+ * decides whether to ask again. The exception behind a failed logon is kept next to
+ * validateResult, so that the message box can state the reason and callers can read it from
+ * LastLogonError.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,11 @@
         /// thread, which returns it after the wait.
         /// </summary>
         private LogonResult validateResult = LogonResult.InvalidLogon;
+        /// <summary>
+        /// What LogOn threw in the current attempt, or null. Written by the worker before
+        /// validateResult and read by the UI thread after the wait, like validateResult itself.
+        /// </summary>
+        private Exception lastLogonError;
         private Form parent;
 
 		public UserValidator(ActFramework fw, Form parentForm)
@@ -48,6 +55,19 @@
 
 			resMan = new ResourceManager("MibeNo.Strings", typeof(UserValidator).Module.Assembly);
 		}
+
+        /// <summary>
+        /// The exception that made the last attempt of the latest Validate call fail to log on.
+        /// Null if that attempt logged on, even when the user is not an administrator, or if no
+        /// attempt was made. Useful when Validate is told not to show the error itself.
+        /// </summary>
+        public Exception LastLogonError
+        {
+            get
+            {
+                return lastLogonError;
+            }
+        }
 
         /// <summary>
         /// Returns the last attempt's outcome, with NotAnAdmin reported as InvalidLogon; a cancel
@@ -59,6 +79,9 @@
             LogonResult result = LogonResult.InvalidLogon;
             userName = null;
             password = null;
+            // A cancel of the first dialog starts no worker, so an earlier call's reason is
+            // dropped here.
+            lastLogonError = null;
 
             // IsCurrentDb always returns false, so every call goes through the login dialog.
             if (IsCurrentDb(dbName, host))
@@ -90,9 +113,10 @@
                             break;
                         case LogonResult.MissingDatabase:
                         case LogonResult.WrongVersion:
+                            // Without the box, the caller can still read LastLogonError.
                             if (showErrorMsg)
                             {
-                                MessageBox.Show(parent, resMan.GetString("ProductVersionMismatchException"), resMan.GetString("AppName"), MessageBoxButtons.OK, MessageBoxIcon.Error );
+                                MessageBox.Show(parent, BuildErrorText(result), resMan.GetString("AppName"), MessageBoxButtons.OK, MessageBoxIcon.Error );
                             }
 						    break;
                         case LogonResult.NotAnAdmin:
@@ -123,6 +147,52 @@
 			}
 		}
 
+        /// <summary>
+        /// Text of the error box for MissingDatabase and WrongVersion. The version text leads only
+        /// for WrongVersion; it stands alone if the framework gave no reason.
+        /// </summary>
+        private string BuildErrorText(LogonResult result)
+        {
+            string general = resMan.GetString("ProductVersionMismatchException");
+            string reason = DescribeError(lastLogonError);
+            if (reason.Length == 0)
+            {
+                return general;
+            }
+
+            if (result == LogonResult.MissingDatabase)
+            {
+                return reason;
+            }
+            return general + Environment.NewLine + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, one per line, leaving out
+        /// blank ones and direct repeats. Returns an empty string if there is nothing to say.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string text = string.Empty;
+            string previous = null;
+            for (Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                string message = (ex.Message == null) ? string.Empty : ex.Message.Trim();
+                if (message.Length == 0 || message == previous)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text += Environment.NewLine;
+                }
+                text += message;
+                previous = message;
+            }
+            return text;
+        }
+
         private bool IsCurrentDb( string dbName, string dbHost )
         {
             return false;
@@ -169,13 +239,24 @@
             // Unknown marks that no exception was caught: any catch below replaces it, and only a
             // run that throws nothing reaches the role check.
             validateResult = LogonResult.Unknown;
+            lastLogonError = null;
             ActFramework fw = new ActFramework();
             try
             {
                 // Lock, access, inactive-user and user-count failures and missing databases map to
                 // MissingDatabase. Language, SQL and version mismatches and any unlisted exception
                 // map to WrongVersion. Only InvalidLogonException maps to InvalidLogon.
-                fw.LogOn(userName, password, host, dbName);
+                try
+                {
+                    fw.LogOn(userName, password, host, dbName);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the error text and for callers; the clauses below still see the
+                    // same exception and choose the outcome.
+                    lastLogonError = ex;
+                    throw;
+                }
             }
             catch (UnauthorizedAccessException)
             {
